The road manager spells out its three planes, Land, Bridge and Desert, by hand in four different places. These are picking the first piece, switching planes, filling the road pools and choosing which pool a new piece comes from. The rule that a Bridge pick plays as Land on the first piece and on the start/reset spawn path is also written twice. Adding a plane, or changing how one maps to its prefabs and pool, means touching every one of these places and keeping them in step.

Wanted: one definition of the known planes and of how each maps to its prefab array and its pool. Every spawn decision should go through it, and observable behaviour, including piece names, pool sizes and random draws, should stay exactly as it is.

Today a plane is just a string, and each method works out for itself what the string means. SetFirstRoad draws a name from currentPlane and runs two if blocks. One handles Land or Bridge, instantiating from LandRoads and recording "Land". The other handles Desert, instantiating from DesertRoads. SetRoads checks the same three names with an or-chain before setting distanciaPistas. SetRoadPools has three copies of one loop, which differ only in the prefab array, the name prefix and the target queue. The selection step in SpawnPistas has two blocks of if statements, one for the started path and one for the ordinary path, and each maps names to queues in its own way.

The real problem is that the pairing of name, prefab array and queue is implicit and repeated. The Land branch of SetRoadPools pairs LandRoads with landRoadsQueue. Nothing says that SpawnPistas must use the same pairing when it later draws from landRoadsQueue for "Land". The Bridge-as-Land rule shows up once as a combined condition in SetFirstRoad and once as a combined condition in the started branch. Someone adding a fourth plane has to find all of these, and missing one fails silently: the name just matches no branch.

I want a single ordered list of plane names as the source of truth. I will make it a static readonly string array holding "Land", "Bridge" and "Desert" in that order, declared next to currentPlane. A plane's position in that list selects its prefab array and its queue. Two tiny helpers return LandRoads, BridgeRoads, DesertRoads or landRoadsQueue, bridgeRoadsQueue, desertRoadsQueue by index, in the same order. A third helper turns a name into an index, or -1 when the name is not in the list. It takes a flag that first folds "Bridge" into "Land". That flag is the one place the Bridge-as-Land rule is written.

I chose an index over a name-to-queue map or a switch per helper, and the code itself points that way. The three prefab arrays and the three queues are parallel public fields already. Indexing into a fixed-order list keeps the one-line helpers honest and lets SetRoadPools become a loop over planes. A dictionary would need building after the inspector fills the arrays, and it would go stale if the arrays were reassigned. Building the small arrays on each call always reads the current field values, so reassignment in the inspector or from code keeps working. Those calls happen only a few times per piece, so the cost does not matter.

I keep the public fields exactly as they are. Other code in the program reaches into coinsQueue, wheelSkidMarks, pistasParent, obstaclesParent and coinsParent through the static instance, and the road queues stay public too. The new list is private and static, so Unity does not serialize it. That means no scene or prefab data depends on it. It sits just before the Header attribute that belongs to currentPlanePlaying, so that attribute still decorates the same field.

SetFirstRoad keeps its random draws in the original order. The currentPlane pick is the argument to the name-to-index helper with the Bridge flag on, so it is evaluated first. Then comes roadLimit, then the prefab index inside the chosen array. That order matters because a seeded Random should produce the same track as before. When the index is valid, the method instantiates from that plane's prefab array at the origin, parents it to pistasParent, disables RoadData and records the plane's name from the list. A Bridge pick resolves to index 0, so it records "Land", just as the hard-coded assignment did. A Desert pick records "Desert". A name outside the list gives -1, no piece is created and pistaInstance stays what it was. That matches the present behaviour, where neither if block fires.

SetRoads only needs its or-chain replaced. The index helper is called with the flag off, and distanciaPistas is set to 37.4 when the result is not -1. Here Bridge stays Bridge, as the method's comment promises, and currentPlanePlaying is still assigned the raw name, so nothing else there moves.

SetRoadPools becomes an outer loop over the plane list with the existing inner loop inside it. The name is the plane name followed by "Road " and the counter, so "Land" gives "LandRoad 0" through "LandRoad 7" when roadAmount is 6. Bridge and Desert get "BridgeRoad" and "DesertRoad" names in the same way. Each queue still receives roadAmount + 2 instances, parented under pistasParent and inactive. The planes are filled in Land, Bridge, Desert order, so the sequence of Random.Range calls is unchanged. The comment that each road array must be non-empty still applies and stays above the loop.

In SpawnPistas the whole started/else selection collapses into one call. The `started` argument is passed as the Bridge flag, and the piece is drawn from that plane's queue only when the index is valid. For example, take currentPlanePlaying "Bridge". With started true the index is 0 and the piece comes from landRoadsQueue, as the present first block does. With started false the index is 1 and it comes from bridgeRoadsQueue, as the present else block does. "Desert" gives index 2 on both paths. An unknown name gives -1, pistaInstance is left unchanged, and the rest of the loop positions that same object again, exactly as now. The method's summary already says Land and Bridge share the Land queue on the started path, and that stays true.

The comment on currentPlane says names are compared against Land, Bridge and Desert and that an outside name matches no branch. After the change, the comparison is against the list and "no branch" is no longer the right description. I will reword it to say that a name outside the list picks no road. The comment on SetFirstRoad about Bridge recording Land remains accurate.

Some edge cases need checking. A null currentPlanePlaying is handled: the generic array IndexOf accepts a null value and returns -1, just as the present string comparisons simply fail. The comparison is still exact and case-sensitive, because the default string equality is ordinal. The static list must never be edited without editing both lookup helpers in the same order. I will say so in its comment, because that ordering is the one invariant this design introduces.

A few names deserve a check. The local `instance` in SetRoadPools already shadows the static `instance`, and I keep it that way. The loop variable for the plane index in SetRoadPools must not clash with anything inside the inner loop. The new local in SpawnPistas is also called plane and does not collide with i, j, k, spawn, hit or usedSpawns.

A test should pin down equivalence rather than new behaviour. After Start with roadAmount 6, each of the three queues should hold eight objects, with the expected name prefixes and counters. Under a fixed Random seed, the first piece's prefab, currentPlanePlaying and the sequence of spawned piece names should match what the current code gives. One case should force currentPlane to {"Bridge"} and check that the first piece records "Land". It should also check that the first pieces from SpawnPistas(6, true) come out of landRoadsQueue, while a SpawnPistas(4, false) call after a switch to Bridge draws from bridgeRoadsQueue. Finally, a currentPlane containing only an unknown name should leave pistaInstance and the queues untouched by SetFirstRoad. That guards the -1 path in each caller.

@@ -67,10 +67,15 @@
     public int roadLimit;
 
     /// <summary>
-    /// Names are compared exactly against Land, Bridge and Desert; a name outside these matches no
-    /// branch.
+    /// Names are compared exactly against roadPlanes; a name outside these picks no road.
     /// </summary>
     public string[] currentPlane = new string[] { "Land", "Bridge" };
+
+    /// <summary>
+    /// Every plane the track knows. A name's index here also selects its prefab array in
+    /// RoadPrefabs and its queue in RoadQueue, so the three lists must keep the same order.
+    /// </summary>
+    static readonly string[] roadPlanes = new string[] { "Land", "Bridge", "Desert" };
     [Header("Planes Prefabs")]
     public string currentPlanePlaying;
 
@@ -135,26 +140,18 @@
     void SetFirstRoad()
     {
         currentRoadCount = 0;
-        string plane = currentPlane[Random.Range(0, currentPlane.Length)];
+        int plane = PlaneIndex(currentPlane[Random.Range(0, currentPlane.Length)], true);
         // With minRoads 3 and maxRoads 6 the limit is 3, 4 or 5.
         roadLimit = Random.Range(minRoads, maxRoads);
 
-        if (plane == "Land" || plane == "Bridge")
-        {
-            pistaInstance = Instantiate(LandRoads[Random.Range(0, this.LandRoads.Length)], Vector3.zero, Quaternion.identity);
+        if (plane >= 0)
+        {
+            GameObject[] prefabs = RoadPrefabs(plane);
+            pistaInstance = Instantiate(prefabs[Random.Range(0, prefabs.Length)], Vector3.zero, Quaternion.identity);
             pistaInstance.transform.parent = pistasParent;
             pistaInstance.GetComponent<RoadData>().enabled = false;
 
-            currentPlanePlaying = "Land";
-        }
-
-        if (plane == "Desert")
-        {
-            pistaInstance = Instantiate(DesertRoads[Random.Range(0, DesertRoads.Length)], Vector3.zero, Quaternion.identity);
-            pistaInstance.transform.parent = pistasParent;
-            pistaInstance.GetComponent<RoadData>().enabled = false;
-
-            currentPlanePlaying = "Desert";
+            currentPlanePlaying = roadPlanes[plane];
         }
     }
 
@@ -170,37 +167,50 @@
         currentPlanePlaying = plane;
         currentRoadCount = 0;
 
-        if (plane == "Land" || plane == "Bridge" || plane == "Desert")
+        if (PlaneIndex(plane, false) >= 0)
         {
             distanciaPistas = 37.4f;
         }       
     }
 
+    /// <summary>
+    /// Index of a plane name in roadPlanes, or -1 for a name outside it. With bridgeAsLand a
+    /// Bridge name resolves to Land, as the first piece and the started spawn path require.
+    /// </summary>
+    int PlaneIndex(string plane, bool bridgeAsLand)
+    {
+        if (bridgeAsLand && plane == "Bridge")
+        {
+            plane = "Land";
+        }
+
+        return System.Array.IndexOf(roadPlanes, plane);
+    }
+
+    GameObject[] RoadPrefabs(int plane)
+    {
+        return new GameObject[][] { LandRoads, BridgeRoads, DesertRoads }[plane];
+    }
+
+    Queue<GameObject> RoadQueue(int plane)
+    {
+        return new Queue<GameObject>[] { landRoadsQueue, bridgeRoadsQueue, desertRoadsQueue }[plane];
+    }
+
     public void SetRoadPools()
     {
         // Each road array must be non-empty, because indexing an empty array throws.
-        for (int i = 0; i < roadAmount + 2; i++)
-        {
-            var instance = Instantiate(LandRoads[Random.Range(0, this.LandRoads.Length)]);
-            instance.name = "LandRoad " + i;
-            instance.transform.SetParent(pistasParent);
-            AddToPool(instance, false, landRoadsQueue);
-        }
-
-        for (int i = 0; i < roadAmount + 2; i++)
-        {
-            var instance = Instantiate(BridgeRoads[Random.Range(0, BridgeRoads.Length)]);
-            instance.name = "BridgeRoad " + i;
-            instance.transform.SetParent(pistasParent);
-            AddToPool(instance, false, bridgeRoadsQueue);
-        }
-
-        for (int i = 0; i < roadAmount + 2; i++)
-        {
-            var instance = Instantiate(DesertRoads[Random.Range(0, DesertRoads.Length)]);
-            instance.name = "DesertRoad " + i;
-            instance.transform.SetParent(pistasParent);
-            AddToPool(instance, false, desertRoadsQueue);
+        for (int plane = 0; plane < roadPlanes.Length; plane++)
+        {
+            GameObject[] prefabs = RoadPrefabs(plane);
+
+            for (int i = 0; i < roadAmount + 2; i++)
+            {
+                var instance = Instantiate(prefabs[Random.Range(0, prefabs.Length)]);
+                instance.name = roadPlanes[plane] + "Road " + i;
+                instance.transform.SetParent(pistasParent);
+                AddToPool(instance, false, RoadQueue(plane));
+            }
         }
     }
 
@@ -296,35 +306,11 @@
 
             roadCollider.transform.position = spawnPos;
 
-            if (started)
-            {
-                if (currentPlanePlaying == "Land" || currentPlanePlaying == "Bridge")
-                {
-                    pistaInstance = GetFromPool(landRoadsQueue);
-                }
-
-                if (currentPlanePlaying == "Desert")
-                {
-                    pistaInstance = GetFromPool(desertRoadsQueue);
-                }
-            }
-
-            else
-            {
-                if (currentPlanePlaying == "Land")
-                {
-                    pistaInstance = GetFromPool(landRoadsQueue);
-                }
-
-                if (currentPlanePlaying == "Bridge")
-                {
-                    pistaInstance = GetFromPool(bridgeRoadsQueue);
-                }
-
-                if (currentPlanePlaying == "Desert")
-                {
-                    pistaInstance = GetFromPool(desertRoadsQueue);
-                }
+            int plane = PlaneIndex(currentPlanePlaying, started);
+
+            if (plane >= 0)
+            {
+                pistaInstance = GetFromPool(RoadQueue(plane));
             }
 
 
